While a scene change is running, the intermediate "Load" screen has nothing to show the player. No script can tell how far the change has got, or whether it is sitting out the delay, waiting for game data or loading the target. The target is also loaded in one blocking step, so the screen freezes just when feedback matters most.

Let other scripts read the current phase and an overall fraction from 0 to 1, and be told when either changes. Keep the "Load" screen running while the target loads. Zero-delay switches, existing callers and the end-of-load events must keep working as they do now.

The scene change has three phases: a countdown in goToTime, an optional wait for game data, and the load of the target itself. All the state that distinguishes them is private to the helper. Update subtracts Time.deltaTime and, once the value reaches zero with isLoadAllDataEnd set, calls LoadScene. Nothing publishes any of that along the way, so a script in "Load" cannot draw an honest bar or label.

The second half of the problem is how the target is loaded. The parameterless LoadScene calls SceneManager.LoadScene with the stored name, which does the whole load in one go on the following frame. Even if I published a fraction, it could never move during the heaviest part of the work, because no Update runs in the middle of it. Progress reporting and asynchronous loading therefore belong together.

For the waiting path I add an instance method, LoadTargetScene, which starts SceneManager.LoadSceneAsync and keeps the returned AsyncOperation. It has to be an instance method because the operation belongs to the helper that polls it in Update. I leave the static LoadScene as it is for a non-positive delay: that path never shows "Load", so there is no screen to keep alive, and callers who ask for a direct switch should still get one.

I considered starting the asynchronous load during the countdown with activation held back, which would hide some of the cost inside the delay. That would make the target load compete with the game data load, and it adds a second condition to coordinate before activation. Starting the load exactly where it starts today keeps the order of events intact, and that matters more to me than saving a fraction of a second.

The overall fraction needs a rule for combining the phases. The delay fills the first half and the target load fills the second. The only signal I have from the data phase is its end callback, so any fraction for it would be invented. The value holds at 0.5 during that phase, and the separate stage value tells a listener why it is not moving. That is the reason for publishing a stage as well as a number.

Take a delay of 0.5 and a frame of 0.1 seconds. Today goToTime goes from 0.5 to 0.4 and nothing outside the helper learns of it. With the new code the same frame reports the Wait stage with 0.5 * (1 - 0.4 / 0.5), which is 0.1. The division is safe because totalTime is set next to goToTime only in the branch where the delay is positive, and the wait formula is used only while goToTime is still above zero.

Now take the end of that countdown. Today, if data is ready, the blocking load begins; if it is not, Update simply stops doing anything. With the new code the first case starts the asynchronous load and reports the Target stage at 0.5, and the second reports the Data stage at 0.5. When the data callback arrives later with the countdown finished, it calls LoadTargetScene too, so both routes into the target behave alike.

During the target load, Unity's operation progress climbs to 0.9 before activation, so I divide by 0.9 and clamp. An operation progress of 0.45 becomes 0.5 + 0.5 * 0.5, or 0.75 overall. Using the raw number would make a bar stop visibly short and then jump. The fraction can already reach 1 in the Target stage, but the return to the None stage, also with a value of 1, is reported only when the target has really arrived.

That arrival report comes just before the existing static end event, so an ES_OnLoadSceneEnd listener that reads the progress already sees a finished load. I also clear loadOperation at that point. Destroy does not take effect until the end of the frame, so the helper may get one more Update, and a leftover operation would then report the Target stage again after completion.

Notifications go through a single method, ReportProgress, which does nothing when both stage and fraction are unchanged. Otherwise it stores the values first and then invokes the static delegate, so a listener reading the properties sees the same values it was handed. In LoadTargetScene and in both branches of the string overload, the load call comes before the report, which means a listener that throws cannot stop the switch from starting.

Outside a load the resting state is None with a fraction of 1, and that is also the initial value. A progress bar that reads it too early shows as complete, which I prefer to an empty bar that never moves. The delegate is a static field like the existing ES_OnLoadSceneEnd, so a listener living in "Load" has to unsubscribe when it is destroyed. It should also read the properties once on start, since the opening report goes out before that scene exists.

Compatibility looks safe. The menu and win screens call the string overload with a delay of 0.5 and GameWorld passes a callback to LoadGameScene; signatures and return values are unchanged. What they can notice is that "Load" may stay up for some extra frames while the target comes in. The load counter still goes up once per target load, now from two methods, so its comment needs to say so.

The longer target phase also leaves a wider window for another scene request to arrive while the first is still loading. The stored target name is static, so overlapping requests already share it. The "Load" screen probably offers no buttons that could trigger this, but that should be checked before anyone adds some. I do not try to define cancellation here.

A play mode test should record the reports for a positive delay and check that the fraction never falls, that the stages run from Wait to Target to None, and that the last value is 1 before the end event fires. A second case should hold the data callback past the countdown and expect the Data stage at 0.5 until it is released. A third should use a zero delay and expect Target at 0 followed by None at 1. Each case should also confirm that LoadSceneCount rises by exactly one.

@@ -3,8 +3,10 @@
  * with a Scene component, stores the target name statically and switches to "Load". Once there, a
  * "Game" target starts GameData loading. Update counts goToTime down and loads the target when the
  * countdown has ended and data loading is done; if data finishes later, OnLoadAllDataEnd loads it
- * instead. When the target scene arrives, the static and instance end events fire, "Game" starts
- * the game, and the helper destroys itself.
+ * instead. The target is loaded asynchronously so that "Load" keeps running meanwhile, and every
+ * step is published through CurrentStage, LoadProgress and ES_OnLoadProgress. When the target scene
+ * arrives, the static and instance end events fire, "Game" starts the game, and the helper destroys
+ * itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,83 @@
   public static D_OnLoadSceneEnd ES_OnLoadSceneEnd;
   #endregion
 
+  #region 加载进度
+  /// <summary>
+  /// 加载阶段
+  /// </summary>
+  public enum LoadStage
+  {
+    /// <summary>
+    /// 没有加载
+    /// </summary>
+    None,
+    /// <summary>
+    /// 等待倒计时
+    /// </summary>
+    Wait,
+    /// <summary>
+    /// 等待游戏数据
+    /// </summary>
+    Data,
+    /// <summary>
+    /// 加载目标场景
+    /// </summary>
+    Target
+  }
+
+  public delegate void D_OnLoadProgress(LoadStage stage, float progress);
+
+  /// <summary>
+  /// 加载阶段或进度改变
+  /// </summary>
+  public static D_OnLoadProgress ES_OnLoadProgress;
+
+  /// <summary>
+  /// 倒计时占总进度的比例
+  /// </summary>
+  private const float waitShare = 0.5f;
+
+  /// <summary>
+  /// AsyncOperation.progress stops at this value until the scene is activated.
+  /// </summary>
+  private const float readyProgress = 0.9f;
+
+  /// <summary>
+  /// 当前加载阶段
+  /// </summary>
+  static LoadStage loadStage = LoadStage.None;
+  public static LoadStage CurrentStage
+  {
+    get { return loadStage; }
+  }
+
+  /// <summary>
+  /// 总进度
+  /// </summary>
+  static float loadProgress = 1;
+  /// <summary>
+  /// Overall progress from 0 to 1. It is 1 when no scene is being loaded.
+  /// </summary>
+  public static float LoadProgress
+  {
+    get { return loadProgress; }
+  }
+  #endregion
+
   /// <summary>
   /// 前往下个场景的时间
   /// </summary>
   private float goToTime = 0;
+
+  /// <summary>
+  /// 倒计时的总时间
+  /// </summary>
+  private float totalTime = 0;
+
+  /// <summary>
+  /// 目标场景的异步加载
+  /// </summary>
+  private AsyncOperation loadOperation;
 
   /// <summary>
   /// 游戏数据
@@ -61,7 +136,7 @@
   /// </summary>
   static int loadSceneCount = 0;
   /// <summary>
-  /// Incremented only by the parameterless LoadScene, not by LoadScene_.
+  /// Incremented by the parameterless LoadScene and by LoadTargetScene, not by LoadScene_.
   /// </summary>
   public static int LoadSceneCount
   {
@@ -89,10 +164,24 @@
     {
       goToTime -= Time.deltaTime;
 
-      if (goToTime <= 0 && isLoadAllDataEnd)
-      {
-        LoadScene();
-      }
+      if (goToTime > 0)
+      {
+        ReportProgress(LoadStage.Wait, waitShare * (1 - goToTime / totalTime));
+      }
+      else if (isLoadAllDataEnd)
+      {
+        LoadTargetScene();
+      }
+      else
+      {
+        // Data loading reports no fraction, so the progress holds here until it ends.
+        ReportProgress(LoadStage.Data, waitShare);
+      }
+    }
+    else if (loadOperation != null)
+    {
+      var targetProgress = Mathf.Clamp01(loadOperation.progress / readyProgress);
+      ReportProgress(LoadStage.Target, waitShare + (1 - waitShare) * targetProgress);
     }
   }
 
@@ -199,13 +288,47 @@
     if (goToTime <= 0)
     {
       LoadScene();
+      ReportProgress(LoadStage.Target, 0);
     }
     else
     {
       scene.goToTime = goToTime;
+      scene.totalTime = goToTime;
       SceneManager.LoadScene("Load");
+      ReportProgress(LoadStage.Wait, 0);
     }
     return scene;
+  }
+
+  /// <summary>
+  /// 更新加载阶段和进度，有变化时通知
+  /// </summary>
+  /// <param name="stage"></param>
+  /// <param name="progress"></param>
+  private static void ReportProgress(LoadStage stage, float progress)
+  {
+    if (loadStage == stage && loadProgress == progress)
+    {
+      return;
+    }
+
+    loadStage = stage;
+    loadProgress = progress;
+
+    if (ES_OnLoadProgress != null)
+    {
+      ES_OnLoadProgress(stage, progress);
+    }
+  }
+
+  /// <summary>
+  /// 异步加载目标场景，"Load"场景在此期间继续运行
+  /// </summary>
+  private void LoadTargetScene()
+  {
+    loadSceneCount++;
+    loadOperation = SceneManager.LoadSceneAsync(sceneName);
+    ReportProgress(LoadStage.Target, waitShare);
   }
 
   private static void LoadScene()
@@ -247,6 +370,10 @@
       return;
     }
 
+    // Update may still run once before the helper is destroyed and must not report "Target" again.
+    loadOperation = null;
+    ReportProgress(LoadStage.None, 1);
+
     if (ES_OnLoadSceneEnd != null)
     {
       ES_OnLoadSceneEnd();
@@ -273,7 +400,7 @@
     // Data that ends after the countdown loads the target scene here.
     if (goToTime <= 0)
     {
-      LoadScene();
+      LoadTargetScene();
     }
   }
 }
